When a player draws an item out of the avatar warehouse, the list jumps back to the top of the page and the first item becomes selected. Drawing out several neighbouring items from further down the page therefore means scrolling and tapping again every time. After a draw-out, the list should keep its scroll position and select the item now at the same place on the page, or the page's last item if that place is empty. Turning pages and changing the filter should still select the first item, and moving back from a vanished page should still select its last item.

The cause is in how a refresh ends. UpdateBar calls ScrollReset and then always runs ClickBar(BarList[0]), whatever was selected before. The callback in ClickDrawerButton sets selectedBar to null and calls UpdateBar with no hint about the old position, so both the selected row and the scroll offset are gone by the time the panel is back. The only exception is the isPageMoved branch, which corrects the result afterwards by clicking the last bar and setting scrollValue to 1.0f.

Two things have to be remembered across the draw-out: the row and the scroll value. I take both just before the panel is hidden, while selectedBar still points at the bar the player chose. BarList.IndexOf(selectedBar) gives the row within the page, which is the right unit because the bars are reused and the same bar will carry a different item afterwards. Remembering the item itself would be pointless, since a successful draw-out is exactly what takes it out of the list.

The existing page-move branch suggests another route: let UpdateBar select the first bar and then call ClickBar again for the wanted one. I prefer not to spread that pattern. It makes two selections for one refresh, and with the preview open it probably starts a preview for an item nobody asked for before replacing it. Giving UpdateBar an optional selectIndex, defaulting to 0, lets one selection do the job. The page-move case can pass BarList.Count - 1 through the same parameter, so its separate ClickBar call is no longer needed.

The row cannot be used blindly, because the page may be one item shorter afterwards. I work out the last used row from itemList.Length, the page start and the number of bars, and limit selectIndex to it. The outer Mathf.Max with 0 means that a negative index still lands on the first bar.

Take ten bars per page and 23 items, with the seventh row of page one drawn out. The old row is 6 and 22 items remain. At present BarList[0] is selected and the scroll is reset. With the new lines the last used row is 9, so row 6 stays selected and now holds the item that used to be eighth. Now take the third row of page three, row 2, from the same 23 items. Two items remain on that page, the last used row is 1, and the selection moves to row 1, where at present it goes to row 0.

The scroll value has to be written after UpdateBar, because UpdateBar resets it. I put back the remembered value, or 1.0f after a page move as now. When the list has become empty there is no row to bring into view, so I leave the scroll bar alone in that case. Restoring the player's own value seems better than computing one from the row, since it returns the view they were looking at. One thing to check on screen is a short page that needed scrolling before the draw-out and fits afterwards; the scroll bar should cope, but a non-zero value there deserves a look.

Calls without an argument keep selecting the first bar, so a page turn or a new filter still starts at the top. The panel is opened by AvatarWarehouseManager through AvatarWarehouseDrawerMenu.Create(), and nothing about that changes. Two existing comments say that a refresh selects the first bar and one describes the callback's reset in the same terms, so they need to be brought in line with the new behaviour.

A test should pin down a middle row staying selected, the last row of a short page falling back by one, and a page move ending on the last bar with the scroll at the bottom. It should also cover drawing out the only remaining item, and a page turn straight after a draw-out, which must select the first bar again.

@@ -321,9 +321,14 @@
         }
 
         // バー情報を更新
-        private void UpdateBar()
-        {
-            // Clearing the selection first makes the final ClickBar call select the first bar,
+        /// <summary>
+        /// Redraws the current page and selects the bar at selectIndex, counted from 0 at the top
+        /// of the page. If the page has fewer items than that, its last item is selected instead.
+        /// Without an argument the first bar is selected.
+        /// </summary>
+        private void UpdateBar(int selectIndex = 0)
+        {
+            // Clearing the selection first makes the final ClickBar call select the requested bar,
             // even if that bar was already selected.
             if (selectedBar != null) // 選択しているバーがあったら
                 selectedBar.ChangeNormalColor();
@@ -370,9 +375,11 @@
             }
 
             scroll_bar_Panel.ScrollReset(); // スクロールの位置をリセット
-            // Every refresh ends with the first bar of the page selected, which updates the detail
-            // text, the right title and the preview.
-            ClickBar(BarList[0]);            // バーを1つ目を選択状態にする
+            // Every refresh ends with one bar of the page selected, which updates the detail text,
+            // the right title and the preview. Bars past the last item of the page are hidden, so
+            // the requested position is limited to the bars in use.
+            int lastIndex = Mathf.Min(itemList.Length - barPage_control.NowPageAsIdx * MAX_BAR, BarList.Count) - 1;
+            ClickBar(BarList[Mathf.Max(0, Mathf.Min(selectIndex, lastIndex))]); // 指定位置のバーを選択状態にする
         }
 
         // バーのボタンをクリックした際の処理
@@ -608,6 +615,11 @@
             // otherwise.
             InventoryListResponsePacket.Bag[] items = new InventoryListResponsePacket.Bag[] { selectedBar.ItemInfo };
 
+            // Remembered before the list is rebuilt, so that the same place on the page can be
+            // selected and shown again afterwards.
+            int selectIndex   = BarList.IndexOf(selectedBar);
+            float scrollValue = scroll_bar_Panel.ScrollBar.scrollValue;
+
             // 処理中はパネルを隠す
             gameObject.SetActive(false);
 
@@ -623,7 +635,7 @@
                 itemList = null;
                 itemList = AvatarWarehouseManager.Instance.GetAvatarList(AvatarWarehouseManager.AvatarListType.AvatarWarehouse, filterData);
                 
-                // Reset before UpdateBar so that its first-bar selection is treated as new.
+                // Reset before UpdateBar so that whichever bar it selects is treated as new.
                 selectedBar.ChangeNormalColor();
                 selectedBar = null;
 
@@ -643,18 +655,18 @@
                 if (isDispPreview)
                     m_AvatarPreviewObject.SetActive(true);
 
-                UpdateBar();
+                // After a page move, the last bar is selected. Otherwise the position held before
+                // the draw-out is kept, so that neighbouring items can be drawn out one after
+                // another.
+                UpdateBar(isPageMoved ? BarList.Count - 1 : selectIndex);
                 UpdateBagCapacityText();    // 要求返る前だから現在の情報を取ってしまう
                 UpdateWarehouseCapacityText();
 
-                // After a page move, the last bar is selected instead of the first, and the scroll
-                // bar is moved to the bottom so that bar is in view.
-                if (isPageMoved)
-                {
-                    ClickBar(BarList[BarList.Count - 1]); // 一番最後のバーを選択する
-
-                    scroll_bar_Panel.ScrollBar.scrollValue = 1.0f; // スクロールバーの位置も最下段にしておく
-                }
+                // UpdateBar resets the scroll position, so it is set again here: to the bottom
+                // after a page move, otherwise to where it was. An empty list has nothing to
+                // scroll to.
+                if (itemList.Length > 0)
+                    scroll_bar_Panel.ScrollBar.scrollValue = isPageMoved ? 1.0f : scrollValue; // スクロールバーの位置を合わせる
 
                 isTask = false;
             }, items, dstListType == AvatarWarehouseManager.AvatarListType.Bag ? InventoryType.AVATAR : InventoryType.AVATAR_WAREHOUSE)); // IEnumerator注意
